The product picker has two ways to choose a product, double-clicking a grid row or scanning a barcode, and each carries its own copy of the code that fills the shared selection fields in Efatura. That includes the whole unit-code mapping. The two copies already disagree: the barcode path trims the code and name, and the grid path does not. The same product can therefore arrive on an invoice line with different values depending on how it was picked. Both ways should give identical results for the same product. Any later change to the unit mapping should then only need to be made once.

Today the form has two ways of choosing a product, and each writes the seven shared fields of Efatura separately. DgstokCellDoubleClick reads the named cells of the current grid row: kod, ad, kno, tip, vno and carpan. It converts them and runs a nine-branch switch over the result of BirimBul to turn a unit code into a Turkish unit name, then applies the rule that a multiplier of 0 is stored as 1. Tb_barkodKeyDown does the same work from the first row of its own query, reading the SQL names kod, ad, kno, tip, averno and carpan3. It also carries its own full copy of the switch. On top of that, Load and the Escape handler each spell out the same seven assignments that clear the selection.

These copies are not identical, and that is the real problem rather than just the length. The grid path calls Value.ToString() on kod and ad and stores the result as is. The barcode path calls ToString().Trim() on the same columns. If stoklar stores kod or ad with trailing padding, which is probably the case given that the barcode path bothered to trim, the same product reaches Efatura as "VD-01   " from the grid and as "VD-01" from a barcode scan. Whatever later compares or prints dstokkod sees two different codes for one product. The numeric fields do not show this difference: Convert.ToInt32 on a string accepts surrounding whitespace, so " 12" and "12" both give 12 on either path.

The duplicated switch is the other half of the weakness. A new unit code, say a square metre added to emtia, has to be added in two places. If someone adds it to only one, the grid gives the right unit and the barcode gives ADET through the default branch, or the other way round. Nothing in the file would catch that.

My plan is to keep the two entry points exactly as they present themselves, with the confirmation dialogs, the not-found message and clearing tb_barkod. Only the part after the user answers Yes moves into one routine. Each path hands that routine the six raw column values it already has. The grid passes the Value of its named cells, and the barcode path passes the DataRow columns. The routine trims the text fields, converts the numbers, looks up the unit and applies the multiplier rule. Each caller then still closes the form itself, in the same place as today.

I considered passing a DataRow to the routine and getting the grid's row through DataBoundItem. That would also remove the grid path's dependence on the designer column names vno and carpan. But it ties the grid path to the grid always being bound to a DataTable. I would rather not assume that about every place the form is driven from, including the tests, which open the form directly. Passing the cell values keeps the grid path reading exactly what it reads today. The comment in stoklistesi about DgstokCellDoubleClick reading named cells therefore stays true.

The unit mapping becomes its own small function from a code to a name, with the same nine outcomes. NIU gives ADET, PA gives PAKET, BX gives KUTU, LTR gives LİTRE, KGM gives KİLO, GRM gives GRAM, MTR gives METRE, CMT gives SANTİM, and anything else gives ADET. The rule that only tip 1 or 2 is looked up in emtia stays in the selection routine, together with the LİTRE default for every other tip. That way the comment explaining it sits next to the condition it describes. BirimBul itself is untouched. Its note that a blank birim3, a missing emtia row and connection failures all come back as NIU, "which callers turn into ADET", is still accurate, because the new mapping function does exactly that.

The clearing code in Load and on Escape becomes one helper as well, with the same values: empty strings, zeros, and a multiplier of 1. Load still clears before it calls stoklistesi(""). Escape still clears before this.Close(). The doc comment on the Escape handler, which says it restores the defaults set in Load, becomes even more literally true.

Here is one example under the present lines. Take a tip 1 product whose kod comes back padded as "VD-01   ", ad as "Vida   ", with emtia birim3 "KGM" and carpan3 0. From the grid, Efatura gets dstokkod "VD-01   ", dstokad "Vida   ", dstokbrm "KİLO" and dstokcarpan 1. From its barcode it gets "VD-01", "Vida", "KİLO" and 1. After the change, both paths give "VD-01", "Vida", "KİLO" and 1.

A second example is a tip 3 product with carpan3 12. Today both paths skip the emtia lookup and give dstokbrm "LİTRE" and dstokcarpan 12. After the change they still do, because the tip test and the zero test are carried over unchanged.

The one difference a caller will notice is that grid selections are now trimmed. I consider that the wanted outcome, not a side effect, and the task asks for it. Values without padding are unaffected. No other field, message, dialog title or query text changes. The SQL in stoklistesi, BirimBul and the barcode lookup stays as it is.

For the edge cases, a DBNull cell in the grid gives Value.ToString() as "", and a DBNull DataRow column also gives "". So the routine sees the same input in both cases, and a blank kno, tip, averno or carpan3 still ends in a FormatException from Convert.ToInt32, as today. A null Value, which is what the grid's new-row placeholder holds, still fails with a NullReferenceException, just one frame deeper. I am not changing that failure here, because it is not what this task is about. A barcode that matches several products still offers only the first row, and that row is what gets handed over.

The order of side effects is preserved. The text fields are written first, then the number and type, then the unit lookup, which may open its own connection through BirimBul. In the barcode path that lookup still runs while the outer connection is open, which BirimBul's own comment says it is built for. After that come the vno and the multiplier. If a conversion fails midway, the fields written before it are left set, exactly as they are now.

Nothing outside the class needs to change. The new helpers are private to the form. stoklistesi and BirimBul keep their public signatures, and the constructor is untouched, so Program and the designer file compile as before.

A test should pin down that selecting the same product by double-click and by barcode leaves all seven Efatura fields identical, including when kod and ad carry trailing spaces. It should also check each of the nine unit codes and an unknown one against the expected name, and check that tip 0 or 3 gives LİTRE without a lookup. Finally, it should check that carpan3 0 becomes 1 while 12 stays 12, and that Escape after a selection restores the cleared state.

@@ -34,6 +34,16 @@
 		/// </summary>
 		void StokListeForm_Load(object sender, EventArgs e)
 		{
+			SecimiTemizle();
+			stoklistesi("");
+		}
+		
+		/// <summary>
+		/// Resets the shared selection fields of Efatura to empty values with a multiplier of 1;
+		/// used by Load and by Escape so both leave the same cleared state.
+		/// </summary>
+		void SecimiTemizle()
+		{
 			Efatura.dstokkod = "";
 			Efatura.dstokad = "";
 			Efatura.dstokno = 0;
@@ -41,7 +51,6 @@
 			Efatura.dstokbrm = "";
 			Efatura.dstokvno = 0;
 			Efatura.dstokcarpan = 1;
-			stoklistesi("");
 		}
 		
 		/// <summary>
@@ -139,56 +148,10 @@
 			DialogResult secim;
 			secim = MessageBox.Show("Seçilen ürün fatura kalemine aktarılsın mı?","Ürün Seçimi",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 			if(secim==DialogResult.Yes){
-				Efatura.dstokkod = dgstok.CurrentRow.Cells["kod"].Value.ToString();
-				Efatura.dstokad = dgstok.CurrentRow.Cells["ad"].Value.ToString();
-				Efatura.dstokno = Convert.ToInt32(dgstok.CurrentRow.Cells["kno"].Value.ToString());
-				Efatura.dstoktip = Convert.ToInt32(dgstok.CurrentRow.Cells["tip"].Value.ToString());
-				string stokbirim;
-				// LİTRE stays the unit for every tip other than 1 or 2, because only those types
-				// are looked up in emtia.
-				stokbirim = "LİTRE";
-				// BirimBul returns a unit code and the switch maps it to the Turkish unit name;
-				// unknown codes and the NIU fallback both become ADET.
-				if(Efatura.dstoktip == 1 || Efatura.dstoktip == 2){ //Bir non-stok ürünü ise birim sorgusu
-					switch(BirimBul(Efatura.dstokno)){
-						case "NIU":
-							stokbirim = "ADET";
-							break;
-						case "PA":
-							stokbirim = "PAKET";
-							break;
-						case "BX":
-							stokbirim = "KUTU";
-							break;
-						case "LTR":
-							stokbirim = "LİTRE";
-							break;
-						case "KGM":
-							stokbirim = "KİLO";
-							break;
-						case "GRM":
-							stokbirim = "GRAM";
-							break;
-						case "MTR":
-							stokbirim = "METRE";
-							break;
-						case "CMT":
-							stokbirim = "SANTİM";
-							break;
-						default:
-							stokbirim = "ADET";
-							break;
-					}
-				}
-				Efatura.dstokbrm = stokbirim;
-				Efatura.dstokvno = Convert.ToInt32(dgstok.CurrentRow.Cells["vno"].Value.ToString());
-				// A stored multiplier of 0 is saved as 1, so a carpan3 of 0 gives 1 and a carpan3
-				// of 12 gives 12.
-				if(Convert.ToInt32(dgstok.CurrentRow.Cells["carpan"].Value.ToString()) == 0){
-					Efatura.dstokcarpan = 1;
-				}else{					
-					Efatura.dstokcarpan = Convert.ToInt32(dgstok.CurrentRow.Cells["carpan"].Value.ToString());
-				}
+				// The grid hands over its named cells; vno and carpan hold averno and carpan3.
+				DataGridViewRow satir = dgstok.CurrentRow;
+				UrunuAktar(satir.Cells["kod"].Value, satir.Cells["ad"].Value, satir.Cells["kno"].Value,
+				           satir.Cells["tip"].Value, satir.Cells["vno"].Value, satir.Cells["carpan"].Value);
 				this.Close();
 			}
 		}
@@ -199,15 +162,76 @@
 		void StokListeFormKeyDown(object sender, KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.Escape) {
-				Efatura.dstokkod = "";
-				Efatura.dstokad = "";
-				Efatura.dstokno = 0;
-				Efatura.dstoktip = 0;
-				Efatura.dstokbrm = "";
-				Efatura.dstokvno = 0;
+				SecimiTemizle();
+				this.Close();
+			}
+		}
+		/// <summary>
+		/// Writes one chosen product into the shared fields of Efatura. The grid and the barcode
+		/// path both pass their raw column values here, so the same product gives the same result
+		/// whichever way it was picked; kod and ad are trimmed on both paths.
+		/// </summary>
+		void UrunuAktar(object kod, object ad, object kno, object tip, object averno, object carpan3)
+		{
+			Efatura.dstokkod = kod.ToString().Trim();
+			Efatura.dstokad = ad.ToString().Trim();
+			Efatura.dstokno = Convert.ToInt32(kno.ToString().Trim());
+			Efatura.dstoktip = Convert.ToInt32(tip.ToString().Trim());
+			string stokbirim;
+			// LİTRE stays the unit for every tip other than 1 or 2, because only those types
+			// are looked up in emtia.
+			stokbirim = "LİTRE";
+			if(Efatura.dstoktip == 1 || Efatura.dstoktip == 2){ //Bir non-stok ürünü ise birim sorgusu
+				stokbirim = BirimAdi(BirimBul(Efatura.dstokno));
+			}
+			Efatura.dstokbrm = stokbirim;
+			Efatura.dstokvno = Convert.ToInt32(averno.ToString().Trim());
+			// A stored multiplier of 0 is saved as 1, so a carpan3 of 0 gives 1 and a carpan3
+			// of 12 gives 12.
+			int carpan = Convert.ToInt32(carpan3.ToString().Trim());
+			if(carpan == 0){
 				Efatura.dstokcarpan = 1;
-				this.Close();
-			}
+			}else{
+				Efatura.dstokcarpan = carpan;
+			}
+		}
+		/// <summary>
+		/// Maps a unit code returned by BirimBul to the Turkish unit name; unknown codes and the
+		/// NIU fallback both become ADET.
+		/// </summary>
+		string BirimAdi(string birimkodu)
+		{
+			string stokbirim;
+			switch(birimkodu){
+				case "NIU":
+					stokbirim = "ADET";
+					break;
+				case "PA":
+					stokbirim = "PAKET";
+					break;
+				case "BX":
+					stokbirim = "KUTU";
+					break;
+				case "LTR":
+					stokbirim = "LİTRE";
+					break;
+				case "KGM":
+					stokbirim = "KİLO";
+					break;
+				case "GRM":
+					stokbirim = "GRAM";
+					break;
+				case "MTR":
+					stokbirim = "METRE";
+					break;
+				case "CMT":
+					stokbirim = "SANTİM";
+					break;
+				default:
+					stokbirim = "ADET";
+					break;
+			}
+			return stokbirim;
 		}
 		/// <summary>
 		/// Looks up the unit code in emtia for one product number, on a connection of its own, so
@@ -291,53 +315,11 @@
 						// Only the first row is offered when one barcode matches several products.
 						secim = MessageBox.Show((dtTablo.Rows[0]["ad"].ToString().Trim() + " adlı ürün fatura kalemine aktarılsın mı?"),"Ürün Bulundu",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
 						if(secim==DialogResult.Yes){
-								Efatura.dstokkod = dtTablo.Rows[0]["kod"].ToString().Trim();
-								Efatura.dstokad = dtTablo.Rows[0]["ad"].ToString().Trim();
-								Efatura.dstokno = Convert.ToInt32(dtTablo.Rows[0]["kno"].ToString().Trim());
-								Efatura.dstoktip = Convert.ToInt32(dtTablo.Rows[0]["tip"].ToString().Trim());
-                                string stokbirim;
-                                stokbirim = "LİTRE";
-                                if(Efatura.dstoktip == 1 || Efatura.dstoktip == 2){ //Bir non-stok ürünü ise birim sorgusu
-					                switch(BirimBul(Efatura.dstokno)){
-						                case "NIU":
-							                stokbirim = "ADET";
-							                break;
-						                case "PA":
-							                stokbirim = "PAKET";
-							                break;
-						                case "BX":
-							                stokbirim = "KUTU";
-							                break;
-						                case "LTR":
-							                stokbirim = "LİTRE";
-							                break;
-						                case "KGM":
-							                stokbirim = "KİLO";
-							                break;
-						                case "GRM":
-							                stokbirim = "GRAM";
-							                break;
-						                case "MTR":
-							                stokbirim = "METRE";
-							                break;
-						                case "CMT":
-							                stokbirim = "SANTİM";
-							                break;
-						                default:
-							                stokbirim = "ADET";
-							                break;
-					                }
-				                }
-								Efatura.dstokbrm = stokbirim;
-								// This path reads the SQL column names averno and carpan3
-								// directly, while the grid path reads the same values through the
-								// vno and carpan cells.
-								Efatura.dstokvno = Convert.ToInt32(dtTablo.Rows[0]["averno"].ToString().Trim());
-								if(Convert.ToInt32(dtTablo.Rows[0]["carpan3"].ToString().Trim()) == 0){
-									Efatura.dstokcarpan = 1;
-								}else{					
-									Efatura.dstokcarpan = Convert.ToInt32(dtTablo.Rows[0]["carpan3"].ToString().Trim());
-								}
+								// This path passes the SQL columns averno and carpan3 directly,
+								// while the grid path passes the same values from the vno and
+								// carpan cells.
+								DataRow satir = dtTablo.Rows[0];
+								UrunuAktar(satir["kod"], satir["ad"], satir["kno"], satir["tip"], satir["averno"], satir["carpan3"]);
 								this.Close();
 							}else{tb_barkod.Text="";}
 					}
